EnumDescriptionConverter can show an enum value as its Description texts, but it cannot turn that text back into a value. Its ConvertBack always returns an empty string. A two-way binding, such as an editable or selectable field showing the descriptions, therefore never writes a usable value back to the model. ConvertBack should accept the text that Convert produces and return the matching enum value of the requested target type. That covers combined flags, plain field names and bare numbers, and nullable enum targets too. Text that matches nothing should still give the empty string it gives today.

Today the forward direction of EnumDescriptionConverter is complete. GetEnumDescription takes the enum's ToString text and splits it at commas. It trims each part and looks the part up as a field. A part whose field carries a DescriptionAttribute is replaced by that Description, and the last such attribute wins. Any other part, including the number that an undefined value prints as, is kept as it is. The reverse direction is a stub: ConvertBack ignores value and targetType and returns string.Empty, and its own comment says it does not parse a description back. A binding in TwoWay mode gets an empty string handed to an enum property, so nothing useful reaches the model.

The reverse parse has to mirror the forward one exactly, because the texts it will see are the texts Convert made. So I split the incoming string at commas and trim each part. For each part I look for a public static field of the enum type whose DescriptionAttribute text equals the part. When several DescriptionAttributes sit on one field I take the last one via LastOrDefault. GetEnumDescription's loop does the same, so a field always round-trips through the text it was shown as.

If no Description matches, I fall back to the field name. That is what Convert emits for undescribed fields. It also makes plain names such as "B" work when a caller types them. A Description match beats a name match, so the inner loop breaks on a description hit and only remembers a name hit. If neither matches and the part parses as a signed integer, I take it as a raw number. That covers undefined values, for which GetEnumDescription keeps the number text. Anything else is unparseable. The helper then returns null, and ConvertBack keeps its old answer of string.Empty. Callers that relied on that fallback see no change for bad input.

Combining flags needs care with the underlying type. Convert.ToInt64 on a ulong-backed enum overflows above long.MaxValue, and Convert.ToUInt64 on a negative signed value throws. I check whether the underlying type is ulong. In that case I read field values with ToUInt64. Otherwise I read them with ToInt64 and reinterpret them unchecked as ulong. All parts are ORed into one ulong, and Enum.ToObject(enumType, ulong) builds the result, truncating back to the real width. A single part simply yields that field's value, and a negative signed value such as -1 survives the round trip through ulong.

I could have used Enum.Parse, which already understands "A, B" and numbers. But it knows nothing about Description texts, and those are the whole point of this converter. Running Enum.Parse after a description substitution would also mean building a second name string. It is simpler to resolve each part to a field directly with reflection over the enum's fields and their DescriptionAttributes.

ConvertBack itself only gathers its inputs. It unwraps a nullable targetType with Nullable.GetUnderlyingType, because an enum? model property is a common binding target, and it treats a null targetType as not an enum. It accepts value only as a non-empty string. Parsing runs only when the resolved type IsEnum. The "fails the cast / fails in ToString" behaviour of Convert stays as it is; I do not touch that method.

Take an example: a flags enum with A = 1 described "Alpha" and B = 2 without a description. Convert of A|B gives "Alpha, B" today, and that stays. ConvertBack("Alpha, B", that enum type) returns "" today and will return A|B, which is 3. ConvertBack("Gamma", that enum type) returns "" both now and after. So does ConvertBack(5, that enum type), because 5 is not a string. An undefined value 8 is shown as "8", and it will come back as the enum value 8.

The file header says the converters only support one-way binding because most of them throw from ConvertBack. That stays true for most of them, but the header should now say that EnumDescriptionConverter also parses the text back. I will reword that sentence. I also add one line to the GetEnumDescription summary pointing at the inverse, and I replace the stale comment in ConvertBack.

Nothing else in the file changes. IntEnumConverter and InverseBoolConverter keep their behaviour, so the existing offline tests for them still hold. Those tests check that AOS_0_10V converts to 2 and back, that "2" gives -1, and that the bool inversions hold. No public member is renamed; the new parser is a private static helper.

A test should pin down several things. The round trip Convert then ConvertBack must return the original value for a described field, an undescribed field and a combined flags value. A nullable enum targetType must work. An undefined numeric value must survive the round trip. An unknown text, an empty string and a non-string value must still give string.Empty. A case with T_aOutSignal would tie it to a real enum in the program, provided its fields probably carry descriptions; that still has to be checked.

@@ -3,8 +3,9 @@
  * plain NFC tag record. ChannelToOutVal and TargetStateToDeviceTitelConverter read the global
  * AppData.VM for channel data, target state and serial number; the other converters work only on
  * the value passed in. EnumDescriptionConverter maps each flag of an enum value to its Description
- * text. The converters keep no state between calls, and most of them throw from ConvertBack, so
- * they only support one-way binding.
+ * text, and its ConvertBack parses such text back into an enum of the binding's target type. The
+ * converters keep no state between calls, and most of them throw from ConvertBack, so they only
+ * support one-way binding.
  */
 using static GenericTransmitterProfile.GenericTransmitterTypes;
 using PelneLor.Core.Model;
@@ -60,7 +61,7 @@
 		/// and each trimmed name is looked up as a field. A field with a DescriptionAttribute
 		/// contributes its Description; otherwise the name itself is used. Example: A|B with A
 		/// described as "Alpha" gives "Alpha, B". An undefined value prints as a number, GetField
-		/// returns null, and the number text is kept.
+		/// returns null, and the number text is kept. ParseEnumDescription reverses this text.
 		/// </summary>
 		private string GetEnumDescription(Enum enumObj)
 		{
@@ -117,6 +118,60 @@
 			return result;
 		}
         
+		/// <summary>
+		/// Reverse of GetEnumDescription: the text is split at commas and each trimmed part is
+		/// matched against the Description of a field of enumType, then against the field name,
+		/// then read as a number. All parts are ORed together. Returns null when a part matches
+		/// nothing.
+		/// </summary>
+		private static object ParseEnumDescription(string text, Type enumType)
+		{
+			bool unsignedBase = (Enum.GetUnderlyingType(enumType) == typeof(ulong));
+			ulong combined = 0;
+
+			foreach (var part in text.Split(','))
+			{
+				string name = part.Trim();
+				System.Reflection.FieldInfo match = null;
+
+				// A Description match wins over a name match; the last DescriptionAttribute is
+				// used, as in GetEnumDescription.
+				foreach (var fieldInfo in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+				{
+					var descAttr = fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+						.LastOrDefault() as System.ComponentModel.DescriptionAttribute;
+
+					if ((descAttr != null) && (descAttr.Description == name))
+					{
+						match = fieldInfo;
+						break;
+					}
+
+					if ((match == null) && (fieldInfo.Name == name))
+					{
+						match = fieldInfo;
+					}
+				}
+
+				if (match == null)
+				{
+					long number;
+					if (!long.TryParse(name, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number))
+					{
+						return null;
+					}
+
+					combined |= unchecked((ulong)number);
+					continue;
+				}
+
+				object fieldValue = match.GetValue(null);
+				combined |= unsignedBase ? System.Convert.ToUInt64(fieldValue) : unchecked((ulong)System.Convert.ToInt64(fieldValue));
+			}
+
+			return Enum.ToObject(enumType, combined);
+		}
+
         /// <summary>
         /// A non-enum value fails the cast and a null value fails in ToString; both exceptions are
         /// swallowed, giving an empty string.
@@ -137,7 +192,22 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-			// Returns an empty string instead of parsing a description back into an enum.
+			// Parses the text back into an enum of targetType, or of the enum a nullable targetType
+			// wraps. A non-string value, a non-enum target or text that matches nothing gives an
+			// empty string.
+			Type enumType = (targetType == null) ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+			string text = value as string;
+
+			if ((enumType != null) && enumType.IsEnum && !String.IsNullOrEmpty(text))
+			{
+				object result = ParseEnumDescription(text, enumType);
+
+				if (result != null)
+				{
+					return result;
+				}
+			}
+
 			return string.Empty;
         }
     }
